Looking up who should receive a notification does not reliably say who that person is. For the extended employee type, the result carries an Arabic name and second e-mail, but its employee code is always 0 and its name is empty, so two different people look like the same receiver. The lookup based on an employee's old unit has the same gap. In both, a receiver type that is not handled resolves to employee 0 rather than to nobody. Results should always carry the person's code and both names, and unhandled types should return null.

Both receiver lookups end by reading a person into an EmployeeModel, but the three closing queries do not select the same columns. The general one in GeEmployeeReciever takes Name, Arabic_Name, EMail and EmployeeCode. The EmployeeEx one takes only Arabic_Name and EMail2, and the one in GetOldEmployeeReciever takes only Arabic_Name and EMail. Dapper fills what the query returns and leaves everything else at its default, so whether a caller learns who the person is depends on which branch answers.

For Name the default is an empty reference, which a caller might at least notice. For EmployeeCode the default is 0, which looks like a perfectly ordinary code. That makes this more than an untidy select list: the model states something false about the person, and nothing in it warns the caller.

The consequence is real, because the pay slip code compares the EmployeeCode of a receiver resolved for one employee with that of a receiver resolved for another, to decide whether they are the same person. With EmployeeEx both sides are 0, so the comparison succeeds for any two employees who have a second e-mail.

Take employees 15 and 22, each with a second e-mail, and the type EmployeeEx. Under the present lines the lookup for 15 gives a model with code 0 and 15's second address, and the lookup for 22 gives code 0 and 22's second address. Comparing codes says they match. With the code selected, the results carry 15 and 22 and the comparison fails, as it should.

The second weakness sits at the top of each method. The local code starts at 0, and a type that matches no case leaves it there, which the comments state openly. The closing query then asks for EmployeeCode 0. Where no such row exists the answer happens to be null, but if there is a placeholder employee numbered 0 with an e-mail, that person is returned as the receiver of a notification that has nothing to do with them.

I treat the two as one problem, since both let 0 stand in for an identity nobody has established. Filling in the code while leaving the fallthrough would even make a wrong answer look more convincing: GetOldEmployeeReciever would return employee 0 complete with name and code for a type it does not handle.

For the fallthrough I prefer a default branch that returns null, together with a local that has no initial value. Starting the local at null would also work, because a comparison with NULL matches nothing, but it spends a query to reach a known answer. Leaving it unassigned has another advantage: the compiler then refuses any case added later that forgets to set a code, where today such a case would quietly look up employee 0.

For the columns, the smallest step is to extend the two short select lists where they stand. I would rather move the reading of a person into two private helpers, one for the main address and one for the second. GeEmployeeReciever and GetOldEmployeeReciever then share the main-address query, so their results cannot drift apart again, which is how this gap can arise in the first place. The helpers take the connection that is already open, so no extra one is needed.

I do not want to fold the two helpers into one with a switch for the address. They read from different tables and fill different properties, and a single method would mostly be a condition around two separate queries. The choice between them stays in GeEmployeeReciever, where the type is known, so the old-unit lookup never has to think about the second address.

The EmployeeEx query joins EmployeesExtend with Employees, so a bare Name could become ambiguous if the extended table has a column of that name. I qualify EmployeeCode, Name and Arabic_Name with the emp alias. Arabic_Name moves safely: the general query already reads it from Employees, and since it works unqualified in the join today, it can only come from there. EMail2 stays unqualified, because its owner is not evident from the query.

I deliberately leave EMail unset for EmployeeEx. Copying the second address into it, or selecting the main one beside it, would alter which address a caller picks if it tests one property before the other. The summary on the method says which property is filled for which type, so the difference is a documented rule and not a surprise.

Existing outcomes for people who cannot be reached do not move. The length filters on EMail and EMail2 are kept, so a resolved person with a blank address still gives null. A null manager code still goes into the query and matches nothing. A manager code stored as 0 is also looked up as before, since that value comes from the data and I have no ground here to decide what it means.

Callers will notice three things. EmployeeEx results now have a real EmployeeCode and a Name, GetOldEmployeeReciever results have the same, and a type outside the handled ones gives null even when an employee 0 exists. The signatures stay as they are, and null is already a possible answer of both methods, so a caller that copes with a missing e-mail copes with this. The four comments that describe the old behaviour, and the overview at the head of the file, have to say the new thing.

A test should resolve two employees through EmployeeEx and assert distinct codes equal to the ones asked for, with Name, Arabic_Name and EMail2 filled and EMail empty. For the old-unit lookup, a promotion whose old section is managed by employee 40 should give a model with code 40 and both names. A last pair should store an employee 0 with an e-mail and assert that an unhandled type returns null from both methods, because without that row the present lines pass too.

@@ -4,8 +4,9 @@
  * rows and default templates. GetDuration, IsActive and StratVacationBalance each read a single
  * setting through it. GeEmployeeReciever and GetOldEmployeeReciever turn a receiver type into an
  * employee code, either the employee or a manager found through an organisational unit, and return
- * that person's name and e-mail. SendMailWithEmbeddedImagesAsync inserts an EmailNotificationFlag
- * row after a successful send. The Dapper methods each open their own SqlConnection from the
+ * that person's code, names and e-mail, or null when the type is not handled or the person has no
+ * e-mail. SendMailWithEmbeddedImagesAsync inserts an EmailNotificationFlag row after a successful
+ * send. The Dapper methods that callers use each open their own SqlConnection from the
  * inherited ConnectionString, while the section and employee lists go through the entity context.
  */
 using NotificationServiceDAL;
@@ -63,13 +64,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finds the person who receives a notification about an employee.
+        /// </summary>
+        /// <param name="userType">The receiver type, one of the EmailRecieverType values.</param>
+        /// <param name="empCode">The code of the employee the notification is about.</param>
+        /// <returns>
+        /// The receiver with EmployeeCode, Name and Arabic_Name filled. The address is in EMail2
+        /// for EmployeeEx and in EMail for every other type. Null when the type is not handled,
+        /// nobody is found or the person has no such address.
+        /// </returns>
         public EmployeeModel GeEmployeeReciever(int userType, int empCode)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                // Starts at 0, so a receiver type with no matching case below looks up
-                // EmployeeCode 0.
-                int? code = 0;
+                // Has no initial value, so every case below must either set it or return.
+                int? code;
                 switch (userType)
                 {
                     // Both Employee and EmployeeEx address the employee directly. EmployeeEx
@@ -107,17 +117,15 @@
                     case (int)EmailRecieverType.ProjectManager:
                         code = connection.Query<int?>("SELECT ManagerCode  from Projects inner join Employees on Employees.ProjectCode=Projects.ProjectCode  where EmployeeCode=@code", new { code = empCode, }).FirstOrDefault();
                         break;
+                    default:
+                        // A type outside the cases above names nobody, so no employee is looked
+                        // up.
+                        return null;
                 }
-                // For EmployeeEx only Arabic_Name and EMail2 are selected, so the other
-                // EmployeeModel fields keep their defaults. The LEN filter makes an employee with
-                // an empty second e-mail return null.
-                if(userType==(int)EmailRecieverType.EmployeeEx)
-                return connection.Query<EmployeeModel>("SELECT Arabic_Name,EMail2  from EmployeesExtend as empExtend inner join Employees as emp on empExtend.EmployeeExtendCode=emp.EmployeeCode where EmployeeExtendCode=@code and  LEN(EMail2)>0  ",
-                     new { code }).FirstOrDefault();
-               // The LEN(EMail)>0 filter means a resolved person without an e-mail yields null
-               // rather than a model with a blank address.
-               return connection.Query<EmployeeModel>("SELECT Name,Arabic_Name,EMail,EmployeeCode  from Employees where EmployeeCode=@code and  LEN(EMail)>0  ",
-                    new { code }).FirstOrDefault();
+                // EmployeeEx is addressed at the second e-mail, every other type at the main one.
+                if (userType == (int)EmailRecieverType.EmployeeEx)
+                    return FindRecieverBySecondEMail(connection, code);
+                return FindRecieverByEMail(connection, code);
 
             }
         }
@@ -127,15 +135,19 @@
         /// codes stored in Promotions. The Promotions queries take the first row returned, with no
         /// ordering.
         /// </summary>
+        /// <returns>
+        /// The manager with EmployeeCode, Name, Arabic_Name and EMail filled. Null when the type is
+        /// not a unit manager, nobody is found or the manager has no e-mail.
+        /// </returns>
         public EmployeeModel GetOldEmployeeReciever(int userType, int empCode)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                int? code = 0;
+                int? code;
                 string oldcode = connection.Query<string>("SELECT OldSection  from Promotions   where EmployeeCode=@code",
                     new { code = empCode, }).FirstOrDefault();
 
-                // Only the five unit-manager types are handled. Any other type keeps code 0.
+                // Only the five unit-manager types are handled. Any other type returns null.
                 switch (userType)
                 {
                     
@@ -164,12 +176,36 @@
                          new { code = empCode, }).FirstOrDefault();
                         code = connection.Query<int?>("SELECT ManagerCode  from Projects   where ProjectCode=@code", new { code = oldCodepro, }).FirstOrDefault();
                         break;
+                    default:
+                        // The old unit has no receiver of this type, so no employee is looked up.
+                        return null;
                 }
-                // Only Arabic_Name and EMail are returned, and null is returned when that person
-                // has no e-mail.
-                return connection.Query<EmployeeModel>("SELECT Arabic_Name,EMail  from Employees where EmployeeCode=@code and  LEN(EMail)>0  ",
-                    new { code }).FirstOrDefault();
-            }
+                return FindRecieverByEMail(connection, code);
+            }
+        }
+
+        /// <summary>
+        /// Reads the person with this code together with the main e-mail. Both receiver lookups use
+        /// it, so they fill the same EmployeeModel fields.
+        /// </summary>
+        private static EmployeeModel FindRecieverByEMail(SqlConnection connection, int? code)
+        {
+            // The LEN(EMail)>0 filter means a resolved person without an e-mail yields null
+            // rather than a model with a blank address. A null code matches nothing.
+            return connection.Query<EmployeeModel>("SELECT Name,Arabic_Name,EMail,EmployeeCode  from Employees where EmployeeCode=@code and  LEN(EMail)>0  ",
+                new { code }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the person with this code together with the second e-mail. EMail is left unset, so
+        /// callers can tell which address was asked for.
+        /// </summary>
+        private static EmployeeModel FindRecieverBySecondEMail(SqlConnection connection, int? code)
+        {
+            // The code and names are taken from Employees, as for the main e-mail. The LEN filter
+            // makes an employee with an empty second e-mail return null.
+            return connection.Query<EmployeeModel>("SELECT emp.Name,emp.Arabic_Name,EMail2,emp.EmployeeCode  from EmployeesExtend as empExtend inner join Employees as emp on empExtend.EmployeeExtendCode=emp.EmployeeCode where EmployeeExtendCode=@code and  LEN(EMail2)>0  ",
+                new { code }).FirstOrDefault();
         }
 
         /// <summary>
